A value series can mark bars as line end points, but the only way to unmark a bar is to clear the whole series, which also throws away every stored value. An indicator that recalculates the current bar on each update, or recomputes history from some bar onward, cannot take back a mark it set too early. It also cannot list which bars are marked. The series should let callers forget one marked bar, all marks from a given bar onward, or all marks, while keeping the values. It should also expose the marked bars read-only. Existing marking and clearing must behave as now.

The series keeps two private lists. `_values` holds one decimal per bar, and `_pointsToStart` holds bar numbers. `SetPointOfEndLine` appends a bar to the second list only when `Contains` says it is not there yet. `IsThisPointOfStartBar` answers with the same `Contains`. `Clear` empties both lists together. Nothing else touches `_pointsToStart`, so a marked bar stays marked until the whole series is cleared. The doc comment on `IsThisPointOfStartBar` says exactly that: true only for bars added since the last `Clear`.

That is the gap. Indicators built on this series set up arrow and line series and fill them bar by bar. Such code probably recalculates the last bar several times while it is still forming. If a condition holds on one pass and fails on the next, the mark recorded on the first pass cannot be withdrawn. Calling `Clear` to get rid of it also drops every value, so `Count` falls to 0 and the whole history has to be recomputed. The same problem comes up when an indicator recomputes from some bar onward: marks at or after that bar may no longer be valid, but the ones before it are. Callers also have no way to ask which bars are marked, apart from probing bar numbers one at a time.

I want three ways to forget marks, each leaving `_values` untouched. `RemovePointOfEndLine(int bar)` forgets one bar and returns whether it was marked. `RemovePointsOfEndLineFrom(int bar)` forgets every mark at or after the given bar and returns how many it dropped. `ClearPointsOfEndLine()` forgets all marks. A read-only `PointsOfEndLine` property exposes the marked bars in the order they were recorded.

For the single removal, `List<int>.Remove` is enough. It drops only the first match, but `SetPointOfEndLine` never stores a bar twice, so the first match is the only one. After a removal the bar can be marked again with the same method. Its `Contains` check will no longer find the bar, so the bar is appended once more. I extend the doc comment on `SetPointOfEndLine` to state this pairing, so the uniqueness guarantee and the removal that relies on it are documented together.

For the range removal I use `RemoveAll` with the predicate `point >= bar`. The list is not sorted; bars are kept in the order they were marked. So a cut at an index would be wrong, and a predicate covers any order. `RemoveAll` returns the count removed, which gives the method its return value for free. The bound is inclusive on purpose. A caller recomputing from bar N wants the mark on N itself gone too, because that bar is about to be evaluated again.

I also considered switching `_pointsToStart` to a `HashSet<int>`. That would make `Contains` and `Remove` constant-time. But it would lose the recording order that the new read-only view exposes, and it would change the cost note on `SetPointOfEndLine` for reasons unrelated to this feature. Another option is to let callers pass a flag to `Clear` to keep values or marks. I rejected it because `Clear` is an override of the base series' method. Its signature stays as is, and every existing call keeps dropping both lists.

For the view I return `_pointsToStart.AsReadOnly()` from the getter each time instead of caching a wrapper in a field. `OnDeserializing` replaces the list with a fresh one, and a cached wrapper would keep pointing at the old list. `ReadOnlyCollection<int>` lives in `System.Collections.ObjectModel`, so that using directive goes in with the other imports. The property gets `[Browsable(false)]` and `[IgnoreDataMember]`, like `Count`. It should not show in the property grid, and the marks were never part of the saved data. The class is a `[DataContract]`, so only `DataMember` members are written and the stored format does not change.

Several comments become incomplete or false and need mending. The header comment says the second list is recorded by `SetPointOfEndLine` and checked by `IsThisPointOfStartBar`. It now has to mention the read-only view and the three ways of forgetting bars. The `IsThisPointOfStartBar` comment must say that a bar stops counting once removed, not only after `Clear`. The comment inside `Clear` still holds, since it drops both lists together. I add one line there pointing at the marks-only variant so readers do not reach for `Clear` by habit.

Take a series where bars 10, 12 and 15 are marked, in that order, and `Count` is 20. Today `IsThisPointOfStartBar(12)` is true, and the only way to make it false is `Clear`, after which `Count` is 0. With the new methods, `RemovePointOfEndLine(12)` returns true. `IsThisPointOfStartBar(12)` then returns false, bars 10 and 15 stay marked, `PointsOfEndLine` holds 10 and 15, and `Count` stays 20. Calling `RemovePointOfEndLine(12)` again returns false and changes nothing.

Starting again from 10, 12 and 15, `RemovePointsOfEndLineFrom(12)` returns 2 and leaves only 10. `RemovePointsOfEndLineFrom(16)` on the original set returns 0 and leaves all three. A negative argument simply removes every mark, since every bar number compares as greater. No special case is needed, and no exception is thrown for any int. `ClearPointsOfEndLine` on an empty list is a harmless no-op, just as `List.Clear` is.

A test should pin down several things. Removal leaves the values and `Count` alone. The return values are true and false for single removal and the exact count for range removal. The range bound is inclusive. A removed bar can be marked again and then shows up once at the end of `PointsOfEndLine`. `Clear` still empties both lists. A series that has just been deserialized should report an empty `PointsOfEndLine` and should not throw on any of the new methods, because `OnDeserializing` already rebuilds the list. Existing callers construct or cast series and set `Color`, `Width`, `VisualType` and `ShowZeroValue`, so none of them are affected.

@@ -2,13 +2,16 @@
  * Stores one decimal value per bar for an indicator, along with display settings that raise
  * property-change notifications and are saved through data-contract serialization. Values live in
  * a private list that the indexer reads and writes, and Count reports that list's length. A second
- * list keeps bar numbers recorded by SetPointOfEndLine and checked by IsThisPointOfStartBar. Clear
+ * list keeps bar numbers recorded by SetPointOfEndLine, checked by IsThisPointOfStartBar and
+ * exposed read-only through PointsOfEndLine. A single recorded bar, every recorded bar from a given
+ * bar onward, or all recorded bars can be forgotten without touching the values. Clear
  * empties both lists. Neither list is a data member, so a deserialized series starts with no
  * values and no recorded bars.
  */
 namespace OBVENO.Indicators
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Windows.Media;
 	using System.Runtime.Serialization;
@@ -207,6 +210,21 @@
             }
         }
 
+		/// <summary>
+		/// Bar numbers recorded by SetPointOfEndLine, in the order they were recorded. The view is
+		/// read-only and is built over the current list on every read, so it stays valid after
+		/// deserialization replaces the list.
+		/// </summary>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public ReadOnlyCollection<int> PointsOfEndLine
+		{
+			get
+			{
+				return _pointsToStart.AsReadOnly();
+			}
+		}
+
 		#endregion
 
 		#region Indexer
@@ -227,8 +245,9 @@
         #region Public methods
 
         /// <summary>
-        /// Adds each bar number only once. The Contains check scans the whole list, so the cost
-        /// grows with the number of recorded bars.
+        /// Adds each bar number only once, so RemovePointOfEndLine later takes out its only entry
+        /// and the bar can then be recorded again. The Contains check scans the whole list, so the
+        /// cost grows with the number of recorded bars.
         /// </summary>
         public void SetPointOfEndLine(int bar)
         {
@@ -240,17 +259,46 @@
 
 		/// <summary>
 		/// Returns true only for bars that were added through SetPointOfEndLine since the last
-		/// Clear.
+		/// Clear and have not been forgotten since by RemovePointOfEndLine,
+		/// RemovePointsOfEndLineFrom or ClearPointsOfEndLine.
 		/// </summary>
 		public bool IsThisPointOfStartBar(int bar)
 		{
 			return _pointsToStart.Contains(bar);
 		}
 
+		/// <summary>
+		/// Forgets a single recorded bar, leaving the values and every other recorded bar in place.
+		/// Returns false when the bar was not recorded.
+		/// </summary>
+		public bool RemovePointOfEndLine(int bar)
+		{
+			return _pointsToStart.Remove(bar);
+		}
+
+		/// <summary>
+		/// Forgets every recorded bar at or after the given bar, which suits an indicator that
+		/// recalculates from that bar onward. The values stay in place. Returns how many recorded
+		/// bars were forgotten.
+		/// </summary>
+		public int RemovePointsOfEndLineFrom(int bar)
+		{
+			return _pointsToStart.RemoveAll(point => point >= bar);
+		}
+
+		/// <summary>
+		/// Forgets all recorded bars while keeping the stored values and Count.
+		/// </summary>
+		public void ClearPointsOfEndLine()
+		{
+			_pointsToStart.Clear();
+		}
+
 		public override void Clear()
         {
             // Both the values and the recorded bars are dropped together, so no recorded bar
-            // outlives the values it was recorded with.
+            // outlives the values it was recorded with. ClearPointsOfEndLine drops only the
+            // recorded bars and keeps the values.
             _values.Clear();
 	        _pointsToStart.Clear();
         }
